Swapping the left and right button settings can crash, and one crash leaves the config half-swapped. If either side's code is null, or is exactly "06" with no third character, the swap throws. On the left side nothing has been changed yet when that happens. On the right side the left title has already been overwritten, so the left title is lost. The swap should always complete for any stored code. A code that cannot take the side rewrite should move across as it is. The existing "06" suffix behaviour should not change.

Today `interchange` reads `left.code` into `execcode` and calls `execcode.StartsWith("06")`. If that matches, it builds `execcode.Substring(0, 3) + "200"`. After assigning `left.title` from `right.title`, it does the mirror work on `right.code` with the suffix "100". The code comment next to the left block states the two assumptions this relies on: the code must not be null, and an "06" code needs at least three characters. Nothing enforces either assumption.

The two failure points do not behave alike. On the left, a null code gives a NullReferenceException, and the bare code "06" gives an ArgumentOutOfRangeException from `Substring(0, 3)`. Both happen before anything is written, so the config is untouched. On the right, the same inputs fail only after `Common.Config.Configs.Param.left.title = Common.Config.Configs.Param.right.title` has run. At that point both entries carry the right-hand title, and the original left title is gone. The header says the method does not save Configs, but if the caller saves later, that damaged state gets persisted.

Take an example where right.code is "06" and left.title is "A". Under the current lines, left.title becomes the right title, then `Substring(0, 3)` on "06" throws, and "A" is lost. Under the new lines, "06" is returned unchanged as the new left code and the swap completes. Now take left.code "0611". Both now and after, it becomes "061200" on the right, which is exactly the example the comment gives. A right.code of "061200" moving left becomes "061100" in both versions too. A code like "0720" does not start with "06" and passes through unchanged either way.

I want one rule for "what does a code look like on the other side". So I am moving the rewrite into a single private static helper that takes the code and the target side's suffix. The two inline copies of the `StartsWith`/`Substring` logic then go away. The helper returns the code unchanged when it is null, shorter than three characters, or does not begin with "06". Otherwise it returns the first three characters plus the suffix. One place now owns the rule, and the left and right paths cannot drift apart.

I considered padding a short "06" code instead, producing something like "06200". That would invent a code that never existed in the settings. I would rather carry it across untouched than guess a meaning for it. I also considered checking both codes up front and refusing the whole swap when one is bad. That still leaves the user unable to swap buttons over one odd stored value, and the task asks for the swap to always complete. I am keeping the culture-default `StartsWith("06")` call as it is, so matching does not change for any existing code.

Other places need updating too. The comment beside the left block currently says the code must not be null and needs three characters. That is no longer true, so it turns into a short pointer to the helper, and the helper's own comment carries the rule and the "0611" example. The mirror comment on the right block is shortened the same way. The file header gains a clause saying that null or too-short codes move across unchanged, so the header still describes everything the method does. The `interchange` signature, the order of field writes, and the fact that it does not save Configs all stay the same. The sibling projects that call `interchange()` from their tab code cannot reach this private method of the L8Air page, so they are unaffected, and the L8Air tab code probably calls it the same way.

A test should pin down five cases. "0611" moves right as "061200" and "061200" moves left as "061100". A null code on either side swaps cleanly. "06" on the right no longer loses the left title and ends up as the left code unchanged. A code not starting with "06" passes through untouched. Swapping twice with already-suffixed codes such as "061100" and "061200" should return both entries to their original values.

@@ -1,7 +1,8 @@
 /*
  * Swaps every setting between the left and right button entries of the shared
  * Common.Config.Configs.Param. Any code that starts with "06" has its tail rewritten to match the
- * side it moves to. The method does not save Configs itself.
+ * side it moves to; a code that is null or too short for that rewrite moves across unchanged.
+ * The method does not save Configs itself.
  */
 using L8Air.Common;
 using System;
@@ -17,14 +18,8 @@
             // The left values are copied to locals first, because the left entry is overwritten
             // before the right one is filled from them.
             var title = Common.Config.Configs.Param.left.title;
-            string execcode = Common.Config.Configs.Param.left.code;
-            // A left code beginning with "06" keeps its first three characters and gets the suffix
-            // "200" as it moves right. For example, "0611" becomes "061200". Such a code needs at
-            // least three characters, and the code must not be null.
-            if (execcode.StartsWith("06"))
-            {
-                execcode = execcode.Substring(0, 3) + "200";
-            }
+            // A left code is rewritten for the right side as it moves; see moveCode.
+            string execcode = moveCode(Common.Config.Configs.Param.left.code, "200");
             var enable = Common.Config.Configs.Param.left.enable;
             var macroId = Common.Config.Configs.Param.left.macro_id;
             var macroLoopCount = Common.Config.Configs.Param.left.macro_loop_count;
@@ -34,13 +29,8 @@
 
             Common.Config.Configs.Param.left.title = Common.Config.Configs.Param.right.title;
 
-            string rightexeccode = Common.Config.Configs.Param.right.code;
-            // This is the mirror case: a right-side "06" code gets the suffix "100" as it moves
-            // left.
-            if (rightexeccode.StartsWith("06"))
-            {
-                rightexeccode = rightexeccode.Substring(0, 3) + "100";
-            }
+            // This is the mirror case: a right code is rewritten for the left side as it moves.
+            string rightexeccode = moveCode(Common.Config.Configs.Param.right.code, "100");
 
             Common.Config.Configs.Param.left.code = rightexeccode;
             Common.Config.Configs.Param.left.enable = Common.Config.Configs.Param.right.enable;
@@ -59,5 +49,18 @@
             Common.Config.Configs.Param.right.preset_id = presetId;
             Common.Config.Configs.Param.right.preset_txt = presetTxt;
         }
+
+        // Rewrites a code for the side it moves to. A code beginning with "06" keeps its first three
+        // characters and gets sideSuffix, so "0611" moving right with "200" becomes "061200". A null
+        // code, a code not beginning with "06", and the bare code "06", which has no third character
+        // to keep, are returned unchanged, so a swap never fails part way through on them.
+        private static string moveCode(string code, string sideSuffix)
+        {
+            if (code == null || code.Length < 3 || !code.StartsWith("06"))
+            {
+                return code;
+            }
+            return code.Substring(0, 3) + sideSuffix;
+        }
     }
 }
